How hard an enemy part is knocked, how long wheel-hit limbs stay weightless and how many points a hit gives are all hard-coded numbers. Today that is -100 and -50 for wheels, 600 and 400 for bullets, half a second, and 2000 and 1000 points. They cannot be tuned per part or per prefab without changing code. The hinge, score and blood handling is also written out twice, once for wheels and once for bullets. All of these values should be editable in the inspector. They should default to today's numbers, and both hit kinds should use them the same way.

The component has two paths into the same reaction. A wheel is handled in OnTriggerEnter2D. A bullet is handled in OnTriggerExit2D, once the bullet leaves. Each path first checks the same gate: the nested child chain of the root is active, or `check` is still false. Each then computes `diredfoce` from the part to the hitter. If the shared `EmnemyControler` is not yet flying, the part gets a strong push, loses its hinge if it carries a limb tag, scores, and bleeds. Otherwise it gets a weaker push. Both paths then set `isFlyBody`. At the end of the scoring branch, the wheel path restores gravity through `Invoke("DelayWheel", 0.5f)`, and the bullet path calls `SetGravity()` directly.

All the numbers that decide how this feels to play are literals in those branches: `* -100f`, `* -50f`, `* 600`, `* 400`, the `0.5f` delay, and the `2000` and `1000` scores. A designer who wants a heavier head, a weaker bullet on a certain enemy type, or a longer float after a wheel hit has to edit code. Any such edit changes every ragdoll at once, because every part of every enemy uses this one component. That is the gap I want to close. These values belong in the inspector, as fields on the part with today's numbers as defaults.

The second problem makes the first one worse. The six-way tag chain that turns off the hinge, the head/other score split, the `BloodBody` activation and the `Blood.Instance.SetBlood01` call are copied line for line in both paths. If I only made the scores configurable, I would have to touch both copies. The next person who changes one copy, for example by adding a tag, would almost certainly leave the other one stale. So the configurable scores and the shared scoring routine are really one piece of work. Each score value should be read in exactly one place.

I will add seven public fields next to `BloodBody`. `WheelForce` defaults to -100, `WheelFlyForce` to -50, `BulletForce` to 600 and `BulletFlyForce` to 400. `WheelGravityDelay` defaults to 0.5, `HeadScore` to 2000 and `BodyScore` to 1000. I keep the signs in the fields instead of hiding them in the code. The wheel path multiplies by a negative number to push away, and the bullet path multiplies by a positive number to pull toward the exit point. If the fields held magnitudes and the code applied the signs, a designer could not reverse a push. Keeping the sign in the field lets the literal simply become the field, so the arithmetic stays the same.

The hinge, score and blood steps move into one method, `ApplyScoringHit(Collider2D other)`, which both scoring branches call. Inside it, the if/else-if chain becomes a single test through a small `IsLimbTag` helper. The chain only ever set `hinge.enabled = false`, and at most one tag can match, so a single OR over the same six strings has exactly the same effect. The score split stays as it is, keyed on the "head" tag, with `HeadScore` and `BodyScore` in place of the literals. The blood call still takes `other.transform.position` and `other.transform.forward`, which is why the method takes the collider as an argument.

I considered going further and folding the whole gated block, gate and flag-setting included, into one `HandleHit` with force parameters. I decided against it because the two paths restore gravity at different points. The bullet path calls `SetGravity()` inside the first-hit branch, before `isFlyBody` is set to true. The wheel path schedules `DelayWheel` at that same point. A single routine would need either a callback or a flag to know which gravity step to run. If I moved the gravity step after the flag assignment, I would change the order in which `SetGravity` sees `isFlyBody`, and that controller probably reads state I should not disturb here. So the gate, the force lines, the gravity step and the flag assignment stay where they are. Only the shared middle moves.

I leave the FlyText arguments 2 and 1 as literals. They probably select a text variant in the score manager rather than carry a number a designer would tune. Tying them to `HeadScore` and `BodyScore` would change what is shown as soon as someone edits a score. The head still passes 2 and every other part still passes 1.

To check that the defaults reproduce today's behaviour, take a part at the origin hit by a wheel at (2,0). Today `diredfoce.normalized` is (1,0), and `* -100f` gives a force of (-100,0). With the new code the same hit multiplies by `WheelForce`, which is -100 unless someone changes it, so the result is again (-100,0). The DelayWheel call runs `WheelGravityDelay` seconds later, which is 0.5 by default. For a bullet leaving at (0,3), today's `(diredfoce.normalized) * 600` gives (0,600). With `BulletForce` at its default it is still (0,600). If a designer sets it to 300 on one limb, that limb gets (0,300), and every other limb of the enemy keeps 600.

A head part hit first by either a wheel or a bullet still gets 2000 points with FlyText value 2. A part tagged "legleft" still gets 1000 points with value 1 and loses its hinge. A part with an unlisted tag keeps its hinge but scores 1000, as it does today. Once the enemy is flying, the weaker push becomes `WheelFlyForce` (-50 by default) for wheels and `BulletFlyForce` (400 by default) for bullets. In both cases there is no score and no blood, exactly as the else branches do now.

There are a few edge cases. Scenes build limbs at runtime with `AddComponent<EmnemyBullet>()`. Field initializers run for components added that way, so those limbs get today's numbers without any change at the call site. Prefabs and scenes that already contain this component have no serialized value for the new fields. Unity fills those with the initializer values, so existing content plays as before. A `WheelGravityDelay` of zero still goes through Invoke, so gravity probably returns at the next update rather than immediately. That is acceptable for a value someone sets on purpose. Zero forces simply give no push, and negative scores pass straight to `SetScore`. I do not add clamping, because whether that makes sense is a design decision, not something this component should decide.

Nothing that other code depends on changes name or meaning. `BloodBody` stays as it is. The private `check` field keeps its name, type and role, so a test that reads it through reflection with NonPublic and Instance binding flags still finds it. It still becomes true on the part's first gated hit on either path. `DelayWheel` keeps its name, and it has to, because Invoke finds it by that string.

Several comments have to change with the code. The file header says gravity returns "0.5 s later for wheels"; that now depends on the delay field, with 0.5 s as the default. The wheel direction comment and the "half-strength" and "push of 400" comments need to say that these are defaults. The bullet comment's (0,600) example still holds, but only for the default `BulletForce`. The two removed comments that explained the tag chain and the score split move into the doc comment of the shared method, so that information is kept.

A test should first pin the defaults by adding the component and reading the seven fields. It should then drive one first wheel hit and one first bullet exit on parts tagged "head" and "aimleft". For each, it should check that the hinge ends up disabled and that `check` is true, and that the score passed to `SetScore` equals the configured head or body value, not a literal. A third case should change `HeadScore` on one part and confirm that only that part's hits report the new value.

@@ -4,8 +4,9 @@
  * part away on entry, while a bullet knocks it toward the bullet's position when the bullet
  * leaves. All parts under one root share the EmnemyControler on the root's first child. While its
  * isFlyBody flag is false, a hit also frees the hinge, adds score and shows blood, then sets the
- * flag. That controller's SetGravity then gives the limbs normal gravity again, 0.5 s later for
- * wheels and at once for bullets.
+ * flag. That controller's SetGravity then gives the limbs normal gravity again, after
+ * WheelGravityDelay (0.5 s by default) for wheels and at once for bullets. Push strengths, the
+ * delay and the score values are public fields so they can be tuned per part in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,37 @@
     /// Optional object that is shown when this part takes a scoring hit; it may be left empty.
     /// </summary>
     public GameObject BloodBody;
+    /// <summary>
+    /// Push along the part-to-wheel direction on the enemy's first scoring wheel hit; the
+    /// negative default sends the part away from the wheel.
+    /// </summary>
+    public float WheelForce = -100f;
+    /// <summary>
+    /// Push along the part-to-wheel direction when a wheel hits an enemy that is already flying.
+    /// </summary>
+    public float WheelFlyForce = -50f;
+    /// <summary>
+    /// Push along the part-to-bullet direction, taken when the bullet leaves, on the enemy's first
+    /// scoring bullet hit; the positive default pulls the part toward the bullet's position.
+    /// </summary>
+    public float BulletForce = 600f;
+    /// <summary>
+    /// Push along the part-to-bullet direction when a bullet leaves an enemy that is already
+    /// flying.
+    /// </summary>
+    public float BulletFlyForce = 400f;
+    /// <summary>
+    /// Seconds after a scoring wheel hit before the limbs of the enemy get gravity back.
+    /// </summary>
+    public float WheelGravityDelay = 0.5f;
+    /// <summary>
+    /// Score for a scoring hit on the part tagged "head".
+    /// </summary>
+    public int HeadScore = 2000;
+    /// <summary>
+    /// Score for a scoring hit on any other part.
+    /// </summary>
+    public int BodyScore = 1000;
 
 	/// <summary>
 	/// Caches the capsule, body and hinge of this part; the handlers below use them without null
@@ -72,68 +104,27 @@
             if (transform.root.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy || check == false)
             {
                 check = true;
-                // Points from this part to the wheel and is negated below so the push goes away
-                // from it: wheel at (2,0), part at the origin gives (1,0) normalised and a force
-                // of (-100,0).
+                // Points from this part to the wheel; the negative default of WheelForce makes the
+                // push go away from it: wheel at (2,0), part at the origin gives (1,0) normalised
+                // and a force of (-100,0).
                 Vector2 diredfoce = (other.transform.position - transform.position);
                 if (!transform.root.transform.GetChild(0).gameObject.GetComponent<EmnemyControler>().isFlyBody)
                 {
-                    rb.AddForce(diredfoce.normalized * -100f);
+                    rb.AddForce(diredfoce.normalized * WheelForce);
                    
-                    // The six named limb tags free the part from its hinge; a part with any other
-                    // tag stays jointed but still scores.
-                    if (gameObject.tag == "aim")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "head")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "aimleft")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "aimright")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "legleft")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "legright")
-                    {
-                        hinge.enabled = false;
-                    }
-                    // The head scores 2000 with FlyText value 2, and every other part scores 1000
-                    // with value 1.
-                    if (gameObject.tag == "head")
-                    {
-                        ManagerScore.Instance.SetScore(2000);
-                        ManagerScore.Instance.FlyText(2, transform.position);
-                    }
-                    else
-                    {
-                        ManagerScore.Instance.SetScore(1000);
-                        ManagerScore.Instance.FlyText(1, transform.position);
-                    }
-                    if (BloodBody != null)
-                    {
-                        BloodBody.SetActive(true);
-                    }
-                    Blood.Instance.SetBlood01(other.transform.position, other.transform.forward, transform);
-                    // DelayWheel gives back gravity half a second later, so the limbs stay
-                    // weightless while the push carries them.
-                    Invoke("DelayWheel", 0.5f);
+                    // Frees a limb, scores and bleeds exactly as the bullet path does.
+                    ApplyScoringHit(other);
+                    // DelayWheel gives back gravity after WheelGravityDelay seconds, so the limbs
+                    // stay weightless while the push carries them.
+                    Invoke("DelayWheel", WheelGravityDelay);
 
 
                 }
                 else
                 {
-                    // Once the enemy is already flying, a later wheel hit only gives a
-                    // half-strength push, with no score or blood.
-                    rb.AddForce(diredfoce.normalized * -50f);
+                    // Once the enemy is already flying, a later wheel hit only gives the
+                    // WheelFlyForce push (half strength by default), with no score or blood.
+                    rb.AddForce(diredfoce.normalized * WheelFlyForce);
                 }
                 // The flag lives on the shared controller, so later hits on any part of this enemy
                 // take the weaker branch.
@@ -165,6 +156,45 @@
     }
 
     /// <summary>
+    /// Runs on the enemy's first scoring hit, from the wheel and bullet paths alike. A part with
+    /// one of the six named limb tags is freed from its hinge; a part with any other tag stays
+    /// jointed but still scores. The head scores HeadScore with FlyText value 2 and every other
+    /// part scores BodyScore with value 1. BloodBody is then shown if set, and blood is spawned
+    /// at the hitting object.
+    /// </summary>
+    void ApplyScoringHit(Collider2D other)
+    {
+        if (IsLimbTag(gameObject.tag))
+        {
+            hinge.enabled = false;
+        }
+        if (gameObject.tag == "head")
+        {
+            ManagerScore.Instance.SetScore(HeadScore);
+            ManagerScore.Instance.FlyText(2, transform.position);
+        }
+        else
+        {
+            ManagerScore.Instance.SetScore(BodyScore);
+            ManagerScore.Instance.FlyText(1, transform.position);
+        }
+        if (BloodBody != null)
+        {
+            BloodBody.SetActive(true);
+        }
+        Blood.Instance.SetBlood01(other.transform.position, other.transform.forward, transform);
+    }
+
+    /// <summary>
+    /// True for the tags of parts that come off their hinge on a scoring hit.
+    /// </summary>
+    bool IsLimbTag(string partTag)
+    {
+        return partTag == "aim" || partTag == "head" || partTag == "aimleft" || partTag == "aimright"
+            || partTag == "legleft" || partTag == "legright";
+    }
+
+    /// <summary>
     /// Keeps trigger mode and zero gravity in force on every frame that a bullet overlaps this
     /// part.
     /// </summary>
@@ -203,56 +233,19 @@
                 Vector2 diredfoce = (other.transform.position - transform.position);
                 if (!transform.root.transform.GetChild(0).gameObject.GetComponent<EmnemyControler>().isFlyBody)
                 {
-                    // A positive sign pushes toward the bullet's position at exit: part at the
-                    // origin and bullet at (0,3) give (0,1)*600 = (0,600).
-                    rb.AddForce((diredfoce.normalized) * 600);
-                    if (gameObject.tag == "aim")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "head")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "aimleft")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "aimright")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "legleft")
-                    {
-                        hinge.enabled = false;
-                    }
-                    else if (gameObject.tag == "legright")
-                    {
-                        hinge.enabled = false;
-                    }
-                    if (gameObject.tag == "head")
-                    {
-                        ManagerScore.Instance.SetScore(2000);
-                        ManagerScore.Instance.FlyText(2, transform.position);
-                    }
-                    else
-                    {
-                        ManagerScore.Instance.SetScore(1000);
-                        ManagerScore.Instance.FlyText(1, transform.position);
-                    }
-                    if (BloodBody != null)
-                    {
-                        BloodBody.SetActive(true);
-                    }
-                    Blood.Instance.SetBlood01(other.transform.position, other.transform.forward, transform);
+                    // The positive default of BulletForce pushes toward the bullet's position at
+                    // exit: part at the origin and bullet at (0,3) give (0,1)*600 = (0,600).
+                    rb.AddForce((diredfoce.normalized) * BulletForce);
+                    ApplyScoringHit(other);
                     // Unlike the wheel path, gravity for the whole enemy comes back at once.
                     transform.root.transform.GetChild(0).gameObject.GetComponent<EmnemyControler>().SetGravity();
 
                 }
                 else
                 {
-                    // An enemy that is already flying gets a push of 400 here, with no score.
-                    rb.AddForce(diredfoce.normalized * 400);
+                    // An enemy that is already flying gets the BulletFlyForce push here (400 by
+                    // default), with no score.
+                    rb.AddForce(diredfoce.normalized * BulletFlyForce);
                 }
                 if (!transform.root.transform.GetChild(0).gameObject.GetComponent<EmnemyControler>().isFlyBody)
                 {
